Reading a saved dialog trigger into a trigger that already exists keeps the guests and required characters it held and puts the stored ones on top, so refreshing a live trigger from its data leaves stale or doubled entries. Offer an opt-in way of reading that leaves exactly the stored entries in both lists. Ordinary loading and the stored format must stay as they are.

Read takes the trigger by reference, so a caller may hand in one that already exists. The scalar CanRepeat is simply assigned, which suits that use, but the lists are treated differently. Nothing between the base call and the guest loop empties anything, and the comment on the guest list says outright that a count of 0 leaves Guests as it was. RequiredCharacters is probably filled the same way further on. Reading into a fresh trigger hides this; refreshing one that already has entries does not.

Take a trigger that holds two guests and a stream whose guest count is 3. Today it ends up with five guests, and if the three stored ones include the original two, those appear twice. With a stored count of 0 it still has its two old guests, although the data says there are none. With the new mode on, the first case gives three guests and the second gives none. With the mode off, the results remain five and two.

I don't want to empty the lists unconditionally. Some caller, or a constructor that fills in default entries, may rely on stored entries being added to what is there, and that would change silently. So the behaviour becomes a choice made when the read-writer is constructed. I prefer that to a settable property because the content manager probably keeps and shares read-writer instances; a switch flipped for one refresh could then leak into every later load. A readonly field fixed at construction cannot. The parameterless constructor has to be declared explicitly once another one exists, since the manager probably creates these objects without arguments, and it passes false.

Both lists are emptied together, straight after CanRepeat is read and before the guest count. No reader call is involved, so the stream position and field order are untouched and existing data stays readable. I use Clear on the existing lists instead of assigning new ones, so anything holding a reference to a list sees the refreshed contents. Clear should be available, assuming these are ordinary generic lists. One consequence needs to be accepted: if the stream breaks off later, a refreshed trigger has already lost its old entries. A failure in the base read, or while reading CanRepeat, still leaves them in place. The guest comment about a count of 0 becomes only half true, so it has to mention the new mode.

A test should write a trigger with known guests and required characters, then read it into a populated trigger with each kind of read-writer, checking that the default one adds and the replacing one leaves exactly the stored entries in stored order. It should also cover empty stored lists, and a null object, where a new trigger is created. Whether the base trigger's Read has collections of its own that accumulate still has to be checked; this option covers only the two dialog lists.

@@ -20,6 +20,23 @@
 
     public class DialogTriggerReadWriter : TriggerReadWriter
     {
+        private readonly bool replaceLists;
+
+        // Ordinary loading: stored guests and required characters are added after any that the
+        // trigger already holds.
+        public DialogTriggerReadWriter()
+            : this(false)
+        {
+        }
+
+        // With replaceLists set, Read empties both lists of the trigger first, so that an existing
+        // trigger can be refreshed in place and ends up with the stored entries only. Write is not
+        // affected.
+        public DialogTriggerReadWriter(bool replaceLists)
+        {
+            this.replaceLists = replaceLists;
+        }
+
         public override string LinkedClass()
         {
             return typeof(Paris.Game.Triggers.DialogTrigger).AssemblyQualifiedName;
@@ -42,10 +59,16 @@
             base.Read(reader, ref obj);
             Paris.Game.Triggers.DialogTrigger data_obj = (Paris.Game.Triggers.DialogTrigger)obj;
             data_obj.CanRepeat = reader.ReadBoolean();
+            if (replaceLists)
+            {
+                // The lists are emptied rather than exchanged, so references to them stay valid.
+                data_obj.Guests.Clear();
+                data_obj.RequiredCharacters.Clear();
+            }
             
                 {
                 // The count comes first, then each guest as its Active flag followed by its ID; a
-                // count of 0 leaves Guests as it was.
+                // count of 0 leaves Guests as it was, or empty when replaceLists is set.
                 int count = reader.ReadInt32();
                 for (int i = 0; i < count; i++) 
             {
